When a warehouse document type cannot be accepted because required data is missing, the record has no overall message to offer. Error is always null, and the per-column text is the same "Campo obbligatorio" for every field, so a view showing one summary line has nothing to display. Please make Error name, in Italian, every required field that is still empty, and return null when none is missing. Views bound to it should refresh as those fields are filled or cleared. Column messages and the resulting validity of the record must stay as they are today.

The record implements IDataErrorInfo, but only half of that interface does any work. The indexer checks Codice, Descrizione, TipoRichiesta and TipoDocumento and returns "Campo obbligatorio" when the column asked about is one of those and is empty. Error, which exists to describe the object as a whole, is an expression that returns null whatever the state of the record. A save button or a status line can learn from IsValid that something is wrong, but nothing on the record says what.

The cause is structural. The four checks live inside the indexer, where each one clears IsValid and sets a message only if its name equals columnName. The full set of missing fields is therefore worked out on every lookup and then thrown away. Error cannot reach that knowledge without asking for each column in turn or repeating the conditions.

Repeating the four conditions in Error would be the quickest route, but then the two halves could drift apart: a field made required in one place and forgotten in the other would give a record that is invalid with no overall message, or the reverse. Having Error call the indexer for each name avoids the duplicate conditions, yet it still needs a second list of names, and it would rewrite IsValid as a side effect of reading a message. I prefer one private method that collects the names of the empty required fields, with both Error and the indexer reading from it.

I keep this as a method rather than a new public property on purpose. The class is a flat record, and the base model probably looks at its public properties somewhere, for instance when loading or saving. Error is already public with the right type, so giving it a value adds no member that such code would have to learn to skip.

Take a record with Codice set to "", Descrizione set to "X", TipoRichiesta set to "D" and TipoDocumento null. Today Error gives null, asking for "Codice" gives "Campo obbligatorio", and asking for "Descrizione" gives null while leaving IsValid false. With the new lines Error gives "Campi obbligatori mancanti: Codice, TipoDocumento", and both column lookups and IsValid come out exactly as before. Once Codice becomes "A1" and TipoDocumento becomes "DDT", the collected list is empty, Error returns null and the next column lookup sets IsValid to true.

A correct value is not enough for a bound view, because nothing currently announces that Error has changed. Each of the four required setters notifies only its own name, so a text block bound to Error would keep its first message while the user types. Those setters need to raise a notification for Error too, after their own. No other setter needs it, since no other field can alter the message. The setters do not compare old and new values today, and I keep that habit, so assigning the same value again also notifies Error again.

The indexer has a few details worth preserving. It compares names exactly and with case, and List.Contains on strings does the same, so "codice" still gets null, as does a null column name. The emptiness rule stays string.IsNullOrEmpty, which means a value made only of spaces continues to count as present. Tightening that would change which records are accepted, and that is a separate decision.

There is one small difference in how IsValid gets its value. The present code sets it to true first and then possibly to false, while the new code assigns the final result once. The value after a lookup is the same. If the IsValid setter raises a notification, listeners simply no longer see a passing true on an invalid record. Reading Error leaves IsValid alone, so the flag is still refreshed only by column lookups.

The visible consequence to be aware of is that anything already consulting Error will now receive text for an incomplete record. That is the purpose, but object-level validation such as a WPF BindingGroup with the data error rule does read it and would start to report the record as failing. It still has to be checked whether any window relies on that path, and also that the inherited OnPropertyChanged accepts the name "Error" like any other, which it probably does. The comments that call Error always null, and the one telling maintainers to put a required check in the indexer, must be corrected as well.

A test should pin down the exact message and its order for several missing fields, the null result for a complete record, and the unchanged column answers for a required name, an optional name and a name in the wrong case. It should also subscribe to change notifications and confirm that each of the four setters announces Error after its own name, and that reading Error does not alter IsValid.

@@ -8,6 +8,7 @@
  * through the same setters, so notifications already fire during construction.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Metrics;
 
@@ -46,7 +47,7 @@
             // The setter only stores the value and notifies. IsValid is not touched here; it
             // changes only when the indexer is next read, for example when a binding re-queries
             // the Codice column after this notification.
-            set { codice = value; OnPropertyChanged("Codice"); }
+            set { codice = value; OnPropertyChanged("Codice"); OnPropertyChanged("Error"); }
         }
         /// <summary>
         /// Descrizione is the second of the four fields the indexer treats as required. An empty
@@ -58,7 +59,7 @@
         public string Descrizione
         {
             get { return descrizione; }
-            set { descrizione = value; OnPropertyChanged("Descrizione"); }
+            set { descrizione = value; OnPropertyChanged("Descrizione"); OnPropertyChanged("Error"); }
         }
         /// <summary>
         /// TipoRichiesta is required, but the constructor assigns "D". On a new record it is
@@ -70,7 +71,7 @@
         public string TipoRichiesta
         {
             get { return tiporichiesta; }
-            set { tiporichiesta = value; OnPropertyChanged("TipoRichiesta"); }
+            set { tiporichiesta = value; OnPropertyChanged("TipoRichiesta"); OnPropertyChanged("Error"); }
         }
         /// <summary>
         /// TipoDocumento is required and has no constructor default, so a new record reports it as
@@ -82,7 +83,7 @@
         public string TipoDocumento
         {
             get { return tipodocumento; }
-            set { tipodocumento = value; OnPropertyChanged("TipoDocumento"); }
+            set { tipodocumento = value; OnPropertyChanged("TipoDocumento"); OnPropertyChanged("Error"); }
         }
         /// <summary>
         /// The constructor assigns null here explicitly. That leaves the value unchanged but still
@@ -998,7 +999,7 @@
         /// <summary>
         /// A new property should follow the same pattern: a backing field, an optional limit
         /// attribute, and a setter that notifies with the exact property name. If the field is
-        /// required, it also needs a check in the indexer below.
+        /// required, it also needs a check in CampiMancanti below and a notification for Error.
         /// </summary>
         bool? swcalcolospesefattura;
 
@@ -1009,10 +1010,32 @@
         }
 
         /// <summary>
-        /// Error always returns null, so there is never an object-level message. All error text
-        /// comes from the per-column indexer.
-        /// </summary>
-        public string Error => null;
+        /// Error names every required field that is still empty, or is null when none is missing, so
+        /// a view can show one message for the whole record. Reading it does not change IsValid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> mancanti = CampiMancanti();
+                if (mancanti.Count == 0) return null;
+                return "Campi obbligatori mancanti: " + string.Join(", ", mancanti);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the required fields that are null or empty. A value made
+        /// only of spaces counts as present.
+        /// </summary>
+        List<string> CampiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            if (string.IsNullOrEmpty(Codice)) mancanti.Add("Codice");
+            if (string.IsNullOrEmpty(Descrizione)) mancanti.Add("Descrizione");
+            if (string.IsNullOrEmpty(TipoRichiesta)) mancanti.Add("TipoRichiesta");
+            if (string.IsNullOrEmpty(TipoDocumento)) mancanti.Add("TipoDocumento");
+            return mancanti;
+        }
 
         /// <summary>
         /// The indexer is called with a column name and returns either "Campo obbligatorio" or
@@ -1022,29 +1045,13 @@
         {
             get
             {
-                // IsValid is reset first so that a record which has just been completed becomes
-                // valid again. The four checks below can only clear the flag, never set it.
-                IsValid = true;
-                // One shared message is used for every required field, so the text never tells the
-                // user which field is missing. The binding shows it beside the queried column.
-                string msg = "Campo obbligatorio";
-                // messaggio stays null for any column that is not among the four, including names
-                // that differ only in case. The comparisons below are exact, case-sensitive string
-                // equality.
-                string messaggio = null;
-                // Every check runs whatever the column is. For example, with Codice empty and
-                // Descrizione set to "X", asking for "Descrizione" returns null but still leaves
-                // IsValid false.
-                if (string.IsNullOrEmpty(Codice)) { IsValid = false; if (columnName == "Codice") messaggio = msg; }
-                if (string.IsNullOrEmpty(Descrizione)) { IsValid = false; if (columnName == "Descrizione") messaggio = msg; }
-                if (string.IsNullOrEmpty(TipoRichiesta)) { IsValid = false; if (columnName == "TipoRichiesta") messaggio = msg; }
-                // string.IsNullOrEmpty treats a value made only of spaces as present, so "   "
-                // passes these required checks.
-                if (string.IsNullOrEmpty(TipoDocumento)) { IsValid = false; if (columnName == "TipoDocumento") messaggio = msg; }
-
-                // Only the queried column's message is returned. The state of the other required
-                // fields shows only through IsValid.
-                return messaggio;
+                // Error reads the same list, so the two always agree on what is missing. IsValid
+                // covers the whole record, whatever column is asked about.
+                List<string> mancanti = CampiMancanti();
+                IsValid = mancanti.Count == 0;
+                // Names are compared exactly, so a column that is not among the required ones, or
+                // that differs only in case, gets null.
+                return mancanti.Contains(columnName) ? "Campo obbligatorio" : null;
             }
         }
 
